HTTraceUtilities can tell a caller which ports of a node carry non-coherent links, but not which ones are coherent or which have not finished initializing. The port types are already read and cached, so callers should be able to get both answers in the same per-node bitmask form. The answers must be trustworthy: today a port that was never read, for example on a node whose config device is missing, sits in the cache as coherent. Such ports should show as invalid, including through PortTypes, and count in none of the totals. Non-coherent totals must stay as they are.

The cache behind the link totals records four possible states per port: COHERENT, NON_COHERENT, NOT_INITIALIZED and INVALID. The only total that can be asked for is the non-coherent one, because the comparison in the loop is fixed to LDT_PORT_TYPE.NON_COHERENT. The information for the other questions is already in memory after the first call, so what is missing is a way to ask, not another register read.

The need is easy to see with one node. Suppose its ports 0, 1 and 2 are coherent, non-coherent and not initialized. GetNCLinkTotal gives 2, the bit for port 1. That leaves ports 0 and 2 looking alike, although one is a working link to another part of the fabric and the other has not come up. With the new methods the same row gives 1 for the coherent total, 2 for the non-coherent total and 4 for the uninitialized total.

Simply adding a second comparison would give wrong answers, though. The rows are created with new LDT_PORT_TYPE[NUM_LDT_PORTS] and nothing else is done to them at that point. COHERENT is the first member of the enum, so it is the zero value and every fresh element already reads as coherent. The comment on BuildNCLinkList says as much: rows for nodes whose config device is not found keep that default.

For the non-coherent total this default is harmless, since a false COHERENT never matches NON_COHERENT. For a coherent total it is the worst possible default. A node with no config device would have three untouched elements, and the mask would come out as 1 + 2 + 4 = 7, claiming three good coherent links on a device that is not there. So the starting value of the cache has to change together with the new query.

I fill each new row with INVALID right where it is allocated. The state already exists in the enum and says what I mean, that nothing usable is known about the port. The missing node then holds three INVALID entries and gives 0 for all three totals. Doing it at allocation also covers a build that throws partway. The cache field is assigned before the ports are read, so elements not reached by then would otherwise stay behind as coherent for later calls.

One alternative is to move INVALID to the front of the enum so that the default becomes right by itself. That is a smaller change on paper, but the enum is public and its numeric values would shift for anybody who casts, stores or prints them as numbers. I prefer to leave the order alone and put a short summary on the enum explaining that COHERENT is the zero value, so the explicit fill does not look redundant to the next person. Another alternative is to have the coherent query look up the config device again and skip missing nodes. That repeats work the build has done and still leaves PortTypes showing misleading values.

For the query itself, I keep the existing loop and its handling of failures, and let it take the link type to match. GetNCLinkTotal becomes a call to it with NON_COHERENT, and two further public methods, GetCoherentLinkTotal and GetUninitializedLinkTotal, pass the other two states. The shared method is GetLinkTotal, and I make it protected. Callers get plainly named questions in the style of the one they already have, and nobody outside is invited to ask for a mask of INVALID ports, which would mix several different reasons for not knowing.

GetNCLinkTotal has to behave exactly as before, because the trace analyzer's controller assigns its result to a link width for the current node. Its name, parameters and byte return type stay the same, and the matching test receives the same value it had hard-coded. Replacing an untouched COHERENT with INVALID cannot alter that result, since neither equals NON_COHERENT. The bit arithmetic, adding 2 to the power of the port index, is also untouched, so port numbering is the same across all three totals.

There is one change a caller can notice in existing behaviour. Anybody who reads the PortTypes array directly now finds INVALID where a port was never read, in place of COHERENT. That is intended, and it is the more honest value, but code that treats everything other than NON_COHERENT as a working link should be checked. I state it in the property's comment, and I also correct the comment on BuildNCLinkList, which would otherwise still describe the old default.

A few limits carry over to the new methods. The cache is built from the tap node only when it is empty, so a port that finishes initializing later continues to count as uninitialized until the cache is cleared through PortTypes. This matters more for the uninitialized total than for the non-coherent one, so its summary says so. Also, any exception gives 0, so a zero can mean either that no port is in the asked state or that the answer could not be worked out. I keep that convention, because a different failure signal on two of three sibling methods would be more confusing than helpful.

A test should pin down the three masks on a mixed row, with the values 1, 2 and 4 from the example above, and check that no port appears in more than one of them. A row with ports 0 and 2 coherent should give a coherent total of 5, which mirrors the example in the existing summary. GetLinkTotal is reachable from a derived test class, and the cache can probably be prepared the same way, so these cases should not need hardware.

The case most worth protecting is the node without a config device. It should give 0 for the coherent, non-coherent and uninitialized totals alike, and its row in PortTypes should hold INVALID three times. Without the fill, the coherent total there would be 7, so this test fails if someone later drops the inner loop as unnecessary. A node index beyond the cache should also give 0 from each of the public methods.

@@ -6,7 +6,8 @@
  * Registers.PCIRegister.m_CpuMask from JTagLib for the tap node; BuildNCLinkList does so only for
  * a valid tap node. Devices are found by bus 0, device 24 plus the node index, and a function
  * number. Link types are cached in m_LDTPortType, built on first use and cleared through
- * PortTypes.
+ * PortTypes; a port that has not been read is held there as INVALID. The link total methods
+ * turn the cached types of one node into a port bitmask for one link type.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +80,11 @@
         #endregion Local Variables
 
         #region Local Enumerations
+        /// <summary>
+        /// State of one LDT port. COHERENT is the zero value, so a newly allocated array of this
+        /// type reads as COHERENT until it is filled. INVALID marks a port about which nothing is
+        /// known.
+        /// </summary>
         public enum LDT_PORT_TYPE { COHERENT, NON_COHERENT, NOT_INITIALIZED, INVALID };
 
         #endregion Local Enumerations
@@ -310,7 +316,7 @@
         /// The cache is sized to Platform.Current.Count only when first allocated; later calls
         /// reuse it and reread every port. The CPU mask is set only for a valid tap node, so
         /// otherwise the previous mask stays. Rows for nodes whose config device is not found keep
-        /// their old values, which on a new array is the enum default, COHERENT.
+        /// their old values, which on a new array is INVALID.
         /// </summary>
         protected static LDT_PORT_TYPE[][] BuildNCLinkList(int tapNode)
         {
@@ -323,7 +329,13 @@
             {
                 m_LDTPortType = new LDT_PORT_TYPE[Platform.Current.Count][];
                 for (int i = 0; i < m_LDTPortType.Length; i++)
+                {
                     m_LDTPortType[i] = new LDT_PORT_TYPE[NUM_LDT_PORTS];
+                    // New elements read as COHERENT, the enum default. Mark them INVALID so that a
+                    // port that is never read does not count as a coherent link.
+                    for (int port = 0; port < NUM_LDT_PORTS; port++)
+                        m_LDTPortType[i][port] = LDT_PORT_TYPE.INVALID;
+                }
             }
 
             PCIDevices.PCIDevice deviceHTConfig;
@@ -348,7 +360,8 @@
 
         /// <summary>
         /// The setter ignores the assigned value and always clears the cache, so the next
-        /// GetNCLinkTotal rebuilds it.
+        /// call to one of the link total methods rebuilds it. Ports that were never read show as
+        /// INVALID.
         /// </summary>
         public static LDT_PORT_TYPE[][] PortTypes
         {
@@ -363,6 +376,33 @@
         /// </summary>
         public static byte GetNCLinkTotal(int tapNode, int htNode)
         {
+            return GetLinkTotal(tapNode, htNode, LDT_PORT_TYPE.NON_COHERENT);
+        }
+        /// <summary>
+        /// Returns a bitmask with bit i set when port i of htNode is coherent, in the same form as
+        /// GetNCLinkTotal. Ports that were never read, such as those of a node whose config device
+        /// is not found, are not counted. Any exception gives 0.
+        /// </summary>
+        public static byte GetCoherentLinkTotal(int tapNode, int htNode)
+        {
+            return GetLinkTotal(tapNode, htNode, LDT_PORT_TYPE.COHERENT);
+        }
+        /// <summary>
+        /// Returns a bitmask with bit i set when port i of htNode had not completed initialization
+        /// at the time the cache was built. Clear the cache through PortTypes to see ports that
+        /// have come up since. Any exception gives 0.
+        /// </summary>
+        public static byte GetUninitializedLinkTotal(int tapNode, int htNode)
+        {
+            return GetLinkTotal(tapNode, htNode, LDT_PORT_TYPE.NOT_INITIALIZED);
+        }
+        /// <summary>
+        /// Returns a bitmask with bit i set when the cached type of port i of htNode equals
+        /// linkType. The cache is built from tapNode only when it is empty. Any exception, such as
+        /// an htNode outside the cache, gives 0.
+        /// </summary>
+        protected static byte GetLinkTotal(int tapNode, int htNode, LDT_PORT_TYPE linkType)
+        {
             byte linkTotal = 0;
             try
             {
@@ -372,7 +412,7 @@
                 }
                 for (int i = 0; i < m_LDTPortType[htNode].Length; i++)
                 {
-                    if (m_LDTPortType[htNode][i] == LDT_PORT_TYPE.NON_COHERENT)
+                    if (m_LDTPortType[htNode][i] == linkType)
                     {
                         linkTotal += (byte)Math.Pow(2, i);
                     }
